The test helpers pump the form's message loop in two separate hand-written loops: one inside WaitFor and another in the stop test, which waits a fixed second. They differ for no good reason, since only WaitFor sleeps between DoEvents calls. The message pumping should live in one place so both waits behave alike, and the stop test should fail as soon as the tab's title changes.

WaitFor starts a Stopwatch and loops while its condition is false and fewer than 10000 milliseconds have passed. Each pass calls Application.DoEvents and then Thread.Sleep(10). It then asserts the condition once more. StopCancelsALoadUnderWay has its own loop. It starts a second Stopwatch and calls Application.DoEvents while fewer than 1000 milliseconds have passed. That loop has no sleep, so it spins the processor for the whole second, and it has no exit condition. Both loops do the same job of pumping the form's thread for a bounded time. Keeping two copies means the next change to how messages are pumped has to be made twice, and it is easy to miss one, as the missing sleep shows.

I want one private static helper that pumps until a "done" function returns true or a time limit in milliseconds runs out. WaitFor then passes its condition and 10000, and keeps its final Assert.True. Keeping that assert in WaitFor and out of the helper matters, because the stop test's pump is expected to run the full second on success and must not fail because of it. I could have reused WaitFor with a condition like "a second has passed", but then the intent would be hidden inside a lambda and WaitFor's assert would carry no meaning. A pump that does not judge its result and a WaitFor that does is the cleaner split.

The shared helper also lets the stop test say what it is waiting for. It pumps until the selected tab's text is no longer "Home", or until 1000 milliseconds pass. On a correct form the title stays "Home", the condition never fires, and the test waits the full second as it does today before asserting. On a broken form, where the late "Slow" reply reaches the tab, the pump stops as soon as the title changes. The existing Assert.Equal("Home", ...) then fails at once instead of after the rest of the second. The check itself is unchanged and just as strict. The existing comment explains why this is not WaitFor: the expected result is that nothing changes. I extend it to note that the pump ends early if the title changes.

Some examples. For a WaitFor whose condition becomes true after about 50 milliseconds, the old and new code both return after a handful of 10-millisecond sleeps, because the loop body is identical. For the stop test with a well-behaved form, the old loop calls DoEvents thousands of times over one second. The new one calls it about a hundred times with sleeps in between. It still covers the same second, so a late reply still gets time to arrive and be dispatched. If the late reply did reach the tab at 200 milliseconds, the old loop would keep going to 1000 milliseconds. The new one stops near 200 and the assert reports the wrong title.

Nothing outside these two spots needs to change. WaitFor's signature stays the same, so every other test's use of it compiles and behaves as before. The new helper uses only Stopwatch, Application.DoEvents and Thread.Sleep, which the file already imports.

@@ -61,17 +61,24 @@
 
         private static void WaitFor(Func<bool> condition)
         {
+            // The polling runs for at most 10 seconds.
+            Pump(condition, 10000);
+            // The condition is checked once more, so a timeout fails the test instead of passing
+            // silently.
+            Assert.True(condition());
+        }
+
+        // Pumps messages until done returns true or limit milliseconds have passed, whichever
+        // comes first. DoEvents runs the callbacks queued onto this thread, which is the form's
+        // thread; the short sleep keeps the loop from spinning the processor.
+        private static void Pump(Func<bool> done, long limit)
+        {
             var clock = Stopwatch.StartNew();
-            // The polling loop runs for at most 10 seconds; DoEvents runs the callbacks queued
-            // onto this thread, which is the form's thread.
-            while (!condition() && clock.ElapsedMilliseconds < 10000)
+            while (!done() && clock.ElapsedMilliseconds < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // The condition is checked once more, so a timeout fails the test instead of passing
-            // silently.
-            Assert.True(condition());
         }
 
         private void Search(string address)
@@ -221,12 +228,9 @@
                     // The stopped load has hung up.
                 }
                 // The test pumps messages for a fixed second rather than using WaitFor, because
-                // the expected result is that nothing changes.
-                var clock = Stopwatch.StartNew();
-                while (clock.ElapsedMilliseconds < 1000)
-                {
-                    Application.DoEvents();
-                }
+                // the expected result is that nothing changes; the pump ends early only if the
+                // title does change, so a failure shows at once.
+                Pump(() => form.TabControl1.SelectedTab.Text != "Home", 1000);
                 // A late reply must not replace the home page's title on the tab.
                 Assert.Equal("Home", form.TabControl1.SelectedTab.Text);
             }
